The payee derived for debit rows from the memo's '*' marker is fragile. A memo starting with '*' makes the importer look at the character before position 0. The row then throws and is dropped, so a real charge silently vanishes from the import. A '*' at the end of the shortened memo leaves an empty payee, and the part kept around the '*' can carry stray spaces. Every debit should load, with a sensible non-empty payee wherever the memo allows one. Payees from ordinary memos should come out as they do today.

Today each debit's payee comes from a single nested conditional expression. First the memo is cut to its first 23 characters, trimmed only when the memo is at least that long. If the cut text contains a '*', the expression looks at the character just before the first '*'. If that character is a space, it keeps everything after the '*'. Otherwise it keeps everything before it. Credits get no payee at all. The whole expression sits inside the per-row try block, next to the FITID, amount and memo assignments.

The weak spot is the lookup Payee[checked(Payee.IndexOf('*') - 1)]. When the '*' is the first character, IndexOf returns 0 and the index becomes -1. The string indexer then throws IndexOutOfRangeException. The per-row catch swallows it, so the row never reaches table.Rows.Add. Instead, the message "Index was outside the bounds of the array." is counted in t. If other rows load, that count is never shown, so the transaction just disappears from the import. Nothing tells the user, and the account total written to the accounts row is wrong by that amount. If every row hits this, the user sees only an error message box.

Take a memo of "*AMAZON MKTPLACE" on a debit. Today IndexOf('*') is 0, the lookup at -1 throws, and the row is lost. A memo of "PAYPAL *" is shorter than 23 characters, so it is not trimmed. Its '*' sits at index 7 with a space at index 6, so the text after it is kept, which is the empty string. The row loads, but with a blank payee even though "PAYPAL" is right there. The same happens when a long memo's 23-character cut ends in " *". The "before" and "after" parts are also taken untrimmed. "AB * XYZ" gives " XYZ" with a leading space.

I want this logic out of the one-line conditional and into a small private static helper, GetPayee, taking the raw memo. The inline form is hard to read, and the boundary case is exactly the kind of thing a nested ternary hides. A named method with early returns lets each case be stated plainly, and its comment can carry the examples that the call site's comment used to. The call site becomes a single conditional: credits still get null, and debits get GetPayee(memo).

Inside the helper the truncation stays exactly as it is: the first 23 characters, trimmed, when the memo has at least 23 characters, and the memo unchanged otherwise. Without a '*', that text is returned as it is, so memos without a marker behave as before. With a '*', I split at the first one into a trimmed part before it and a trimmed part after it. The rule for which side to keep stays the same: the side after the '*' when a space precedes it, the side before otherwise. The only addition is that a '*' at index 0 counts like a space-preceded one, since there is nothing before it to keep. The check on star == 0 short-circuits before the indexer, so the -1 lookup can no longer happen.

For the empty case, I fall back to the other side when the chosen side is empty after trimming. If both sides are empty, as with a memo that is just "*", I return the shortened memo rather than an empty string. Returning null there was another option. But a debit with a memo has always had a non-null payee, and I would rather not invent a new null case that other code might not expect.

I considered a narrower fix that only guards the index, for example by testing IndexOf > 0 inside the existing expression. That stops the exception but keeps the blank payee for "PAYPAL *". It would also leave the rule buried in a line nobody can easily check. I also considered collapsing whitespace in the memo before cutting it, the way the Memo column is cleaned with Regex.Replace. That would change which 23 characters are looked at for many ordinary memos, and so change payees that are fine today. The task does not ask for that, so the cut stays on the raw memo.

Trimming the kept side does change a few outputs. "AB * XYZ" now gives "XYZ" instead of " XYZ". I think that is squarely within "a clean payee": the spaces around the marker are separators, not part of the name. The common shapes keep their current results. "AB *XYZ" still gives "XYZ" and "SHOP*ITEM" still gives "SHOP", because there are no spaces to trim in either.

With the helper, "*AMAZON MKTPLACE" gives a star at 0, so the after side "AMAZON MKTPLACE" is kept. The row loads with that payee, gets its FITID and amount, and counts toward the account total and the date range. "PAYPAL *" gives an empty after side, so the fallback returns "PAYPAL".

The local variable Payee declared next to newRow and memo becomes unused once the helper does all the work, so I drop its declaration. Leaving it would only produce an assigned-but-never-used warning and suggest that state is shared across rows when it is not. The old comments at the call site described the truncation and the '*' rule. They move into the helper's comment with the new cases added, and the call site keeps a short comment saying credits get no payee. The file's top comment gets a sentence saying debit payees come from the start of the memo and that deriving them never fails a row. That matters, because the same comment explains how the error tally in t is shown.

Some things stay as they are. Credits still get null, decided by the same Amount > 0 test. The Memo column still gets the whitespace-collapsed raw memo. The check is still only for a literal space before the '*', not any whitespace. Tabs are also field delimiters here, so an unquoted tab cannot appear inside the memo anyway. Only the first '*' matters, as IndexOf did before. The per-row catch still drops rows that fail for other reasons, such as a bad amount, and still tallies their messages.

The existing importer test loads a sample statement through the DLL, and its results should not move unless that sample has a memo starting or ending with '*' or with spaces around it. A test for this change should cover a debit whose memo starts with '*', checking the row is present and has the text after the marker as its payee. It should cover a short memo ending in " *", checking the payee is the text before it. A memo over 23 characters whose cut lands just after " *" should fall back to the left side. A lone "*" should yield "*". It should also pin the unchanged shapes "AB *XYZ" and "SHOP*ITEM", check that a credit with a leading '*' still has a null payee, and confirm the row count equals the number of dated rows.

@@ -4,7 +4,8 @@
  * both tables. It then looks for a header row starting with "Date" and converts each following row
  * whose first field parses as a day/month/year date. After loading it sorts the view, records the
  * account total and returns the date range. If nothing loaded but rows failed, it shows the error
- * counts and returns null. GetButton builds the toolbar button for this importer.
+ * counts and returns null. Debit rows get a payee derived from the start of the memo by GetPayee,
+ * which never fails a row. GetButton builds the toolbar button for this importer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,6 @@
                         dates = new Dictionary<DateTime, int>();
                         DataRow newRow = null;
                         string memo = null;
-                        string Payee = null;
 
                         // This inner loop reads to the end of the file, so the outer loop never
                         // runs again. A later "Date" row fails the date parse and is skipped.
@@ -130,14 +130,10 @@
                                     // A zero amount counts as DEBIT.
                                     newRow["TRNTYPE"] = (Conversions.ToDecimal(newRow["Amount"]) > 0) ? "CREDIT" : "DEBIT";
                                     newRow["Currency"] = currency;
-                                    // The payee is at most the first 23 characters of the raw
-                                    // memo.
-                                    Payee = (memo.Length >= 23) ? memo.Substring(0, 23).Trim() : memo;
                                     newRow["Memo"] = Regex.Replace(memo, @"\s+", " ");
-                                    // Credits get no payee. With a '*' preceded by a space, the
-                                    // text after it is kept, so "AB *XYZ" gives "XYZ". Otherwise
-                                    // the text before it is kept, so "SHOP*ITEM" gives "SHOP".
-                                    newRow["Payee"] = (Conversions.ToDecimal(newRow["Amount"]) > 0) ? null : ((Payee.Contains("*") ? ((Payee[checked(Payee.IndexOf('*') - 1)].Equals(' ')) ? Payee.Substring(checked(Payee.IndexOf('*') + 1)) : Payee.Substring(0, Payee.IndexOf('*'))) : Payee));
+                                    // Credits get no payee. Debits take it from the start of the
+                                    // raw memo, see GetPayee.
+                                    newRow["Payee"] = (Conversions.ToDecimal(newRow["Amount"]) > 0) ? null : GetPayee(memo);
 
                                     table.Rows.Add(newRow);
                                 }
@@ -207,6 +203,37 @@
             // Also reached when the file had no header row or no dated rows, with no message
             // shown.
             return null;
+        }
+
+        // Derives a debit's payee from the raw memo. Only the first 23 characters are used,
+        // trimmed when the memo is at least that long. Without a '*' that text is the payee.
+        // With one, the text is split at the first '*': if a space precedes it the part after
+        // it is kept, so "AB *XYZ" gives "XYZ", otherwise the part before it is kept, so
+        // "SHOP*ITEM" gives "SHOP". A '*' at the very start has nothing before it and is
+        // treated like one after a space, so "*XYZ" gives "XYZ". The kept part is trimmed, and
+        // if it is empty the other part is used instead, so "AB *" gives "AB". If both parts
+        // are empty the shortened memo is returned as it is.
+        private static string GetPayee(string memo)
+        {
+            string payee = (memo.Length >= 23) ? memo.Substring(0, 23).Trim() : memo;
+            int star = payee.IndexOf('*');
+            if (star < 0)
+            {
+                return payee;
+            }
+
+            string before = payee.Substring(0, star).Trim();
+            string after = payee.Substring(checked(star + 1)).Trim();
+            bool keepAfter = (star == 0) || payee[checked(star - 1)].Equals(' ');
+            string kept = keepAfter ? after : before;
+            string other = keepAfter ? before : after;
+
+            if (kept.Length > 0)
+            {
+                return kept;
+            }
+
+            return (other.Length > 0) ? other : payee;
         }
 
         public ToolStripButton GetButton(Dictionary<string, object> args)
